When the product picker list is sorted by a column, nothing in the header says whether the order is ascending or descending. Users should see the current direction on the sorted column's header, and no such mark when no sort is active.

The grid's row handler only acts on data rows: it wires up the edit image and disables the check box of stopped products. Header rows pass through untouched. The page does keep a sort expression and a direction, and the reset method clears both, but nothing here turns that direction into something a user can read. The reset comment mentions unbolding a column, so bold probably marks which column is sorted, yet bold cannot tell ascending from descending.

I want an arrow appended to the header cell as the row is bound. The alternative is to alter the column's HeaderText, but that text lives on the field, so I would have to strip the old arrow before each new sort and again on reset. A control added to the header row belongs to that one binding and needs no clean-up. Matching on the containing field's SortExpression avoids fixed column positions, and numeric entities for the arrows avoid depending on the source file's encoding.

Take a list sorted by an expression such as ProductName with a descending direction. Today the header row meets only the data-row test and comes out with no direction. With the change, the cell whose field sorts by ProductName gains a space and a down arrow; ascending gives an up arrow. If the stored expression is null, as after a reset, the helper returns at once. That check matters because columns that cannot be sorted probably carry an empty sort expression, and they must not be marked by accident.

The arrow exists only after a bind, so a postback that leaves the grid unbound would show the header without it; sorting, paging and searching probably all rebind, which still has to be checked. Tests should pin down both directions, that the arrow sits only on the matching column, and that it is gone once the sort is reset. Data rows keep their present handling.

@@ -336,6 +336,10 @@
     }
     protected void gvProduct_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            ShowSortDirection(e.Row);
+        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // The edit image opens the product info dialog keyed by the text in column 2.
@@ -485,6 +489,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends an up or down arrow to the header cell of the column the list is sorted by.
+    /// </summary>
+    private void ShowSortDirection(GridViewRow headerRow)
+    {
+        // Without an active sort no column is marked.
+        if (string.IsNullOrEmpty(CurrentSortExpression)) return;
+        string arrow = CurrentSortDirection == SortDirection.Ascending ? "&#9650;" : "&#9660;";
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == CurrentSortExpression)
+            {
+                fieldCell.Controls.Add(new LiteralControl(" " + arrow));
+            }
+        }
+    }
+
     private void ResetSort()
     {
         // Unbolds the first column matching the old expression, then clears the stored expression
